When a payment to the cash desk is refused because the user has no cash desk assigned, or because the cash report is locked, the operator only gets a message and has to start the whole operation again. Somebody else can often clear both obstacles while the operator waits.

For these two refusals, show the reason together with a question whether to try again, and repeat the payment for the same record as long as the operator agrees. Declining ends quietly. A repeat must not post into a month archived in the meantime. All other outcomes stay as they are.

Today the payment is a single attempt. The code sets the command that selects mg.mg_velsavik_zaplata, passes TGr[0] as idd, opens the query and reads the answer into TW. The chain of conditions on TW[0] then decides what the operator sees. Zero leads to the refresh calls, and each refusal code leads to one ShowM call, after which nothing more happens.

Two of these refusals differ in nature from the rest. Code 1 says that no cash desk is assigned to the user, and code 9 says that the cash report is locked. Neither message points at the sales document itself. An administrator can assign a desk and a cashier can unlock a report, and the same payment then probably succeeds. Code 2 concerns a value equal to zero and code 8 a document date that does not fit the sales month, so the document has to change first. Code 3 says that payment is not possible in this register, and waiting does not change that either. I therefore offer another attempt for codes 1 and 9 only.

The repeat needs the same four database calls as the first attempt, so I move them into a private method, WywolajZaplate. It runs the whole sequence each time, starting with SqlSetCommand, and does not merely reopen the query. I expect SqlSetCommand to start a fresh command in slot 0, so that the idd parameter does not pile up on a second pass. This still has to be checked in the base class, because it is the one assumption that repeating the sequence within one run depends on.

The decision goes into a second method, CzyPonowic. It looks at TW[0], picks the reason text for code 1 or 9, and returns false at once for every other code. A00 then calls WywolajZaplate once and keeps calling it while CzyPonowic returns true. When the loop ends, TW holds the answer of the last attempt, and the existing chain handles it. A refusal with code 9 followed by a success therefore reaches the same zero branch, with the same GridRefresh call, as a payment that succeeds at once.

I also consider calling A00 again from the two branches. That would take the current record afresh and would probably repeat the first confirmation, so the operator would answer two questions for one repeat. Wrapping the whole result chain in a loop would work too, but it would push a long block one level deeper for the sake of two codes. The small loop in front of the chain keeps the result handling readable and stays with the record already held in TGr[0].

The question reuses the present reason texts word for word and adds a second line asking whether to repeat the payment. It passes 4 and 1 as the last two ShowM arguments instead of 0 and 3, because the plain message gives no choice. The answer goes through x and is compared with 6, which is the value A00 already requires before it runs the payment. The visible difference for codes 1 and 9 is thus a question in place of a plain warning.

Waiting brings one new risk. The question may stay open for a long time while somebody fixes the cause, and the month may be archived in that time. CzyPonowic therefore calls RMArchiw2 with "M1", r and m after the operator agrees and before anything is sent again. A00 sets r and m at its start, so the check concerns the month with which the operation began. If the month is archived, the operator sees a message saying that nothing can be added in an archived month, and CzyPonowic returns false.

When the operator declines, or when the month turns out to be archived, TW[0] still holds 1 or 9. If the chain had no branch for these codes, they would fall into the final else and show "Zapłata nie nastąpiła!" right after the operator has read the real reason. I keep one shared branch for both codes that deliberately does nothing, with a comment saying why. The separate branch for code 9 is then no longer needed.

Take an answer of 9 as an example. Under the present lines the operator sees "Zapłata nie może nastąpić! - Zablokowany raport kasowy" and the operation is over. Under the new lines the same sentence appears with the question below it. If ShowM returns 6, RMArchiw2 reports an open month and the second call returns 0, the loop stops and GridRefresh("SR03", TGr[0]) runs. If ShowM returns anything else, the function is not called again and no further message follows.

An answer of 2 shows the other side. Now it leads straight to the message about a value equal to zero. With the loop in place, CzyPonowic returns false before it asks anything, the function has run once, and the same message appears. There is no cap on the number of attempts, but every repeat needs its own agreement, so the loop cannot spin by itself.

A test should feed sequences of answers to the database call and count the calls. The sequence 9, 1, 0 with agreement each time should give three calls with the same idd and one success. A refusal of the question should give one call and no generic failure message. An archived month after agreement should also give one call, plus the archive message. Codes 2, 3 and 8 should never raise the question. The header comment says that codes other than zero only show messages, which stops being true, so I correct it as well.

@@ -4,8 +4,8 @@
  * archived for M1. It then reads the id and id_ks_kasa_poz fields, and a positive second value
  * means the payment already exists. After confirmation, mg.mg_velsavik_zaplata runs with the id,
  * and its first returned value picks the outcome. Zero refreshes the SR03 grid, its counters and
- * the KR04 and KR04RAP grids in the Kasa and Księgowość forms, while other codes only show
- * messages.
+ * the KR04 and KR04RAP grids in the Kasa and Księgowość forms. Codes 1 and 9 show the reason
+ * and offer another attempt for the same record, while other codes only show messages.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +17,47 @@
 {
     public class SR03ZAPLATA : AlgorBase
     {
+        // Runs the database function for the record in TGr[0] and leaves its code in TW[0].
+        private void WywolajZaplate()
+        {
+            SqlSetCommand(" SELECT mg.mg_velsavik_zaplata(:idd) ", 0);
+            SqlAddParameter("idd", TGr[0]);
+            SqlOpenQuery(0, null);
+            TW = ReadSelect(0);
+        }
+
+        // Codes 1 and 9 can be cleared by someone else while the operator waits, so only they
+        // lead to the question. Returns true when the payment is to be sent again.
+        private bool CzyPonowic()
+        {
+            string powod;
+            if (TW[0] == 1)
+            {
+                powod = "Brak przypisanej kasy do użytkownika!";
+            }
+            else if (TW[0] == 9)
+            {
+                powod = "Zapłata nie może nastąpić! - Zablokowany raport kasowy";
+            }
+            else
+            {
+                return false;
+            }
+            x = ShowM(powod + "\nCzy ponowić zapłatę ?", "Sprzedaż", 4, 1);
+            if (x != 6)
+            {
+                return false;
+            }
+            // The month may have been archived while the question was open.
+            ar = RMArchiw2("M1", r, m);
+            if (ar)
+            {
+                ShowM("W miesiącu archiwalnym nie można dopisywać", "Sprzedaż", 0, 2);
+                return false;
+            }
+            return true;
+        }
+
         public void A00()
         {
             r = rok;
@@ -48,10 +89,13 @@
                         // the method without touching the database.
                         if (x == 6)
                         {
-                            SqlSetCommand(" SELECT mg.mg_velsavik_zaplata(:idd) ", 0);
-                            SqlAddParameter("idd", TGr[0]);
-                            SqlOpenQuery(0, null);
-                            TW = ReadSelect(0);
+                            WywolajZaplate();
+                            // Each repeat needs its own consent, and the code of the last
+                            // attempt is the one handled below.
+                            while (CzyPonowic())
+                            {
+                                WywolajZaplate();
+                            }
                             if (TW[0] == 0)
                             {
                                 GridRefresh("SR03", TGr[0]);
@@ -64,9 +108,10 @@
                                 GridRefreshForm("Księgowość", "KR04");
                                 GridRefreshForm("Księgowość", "KR04RAP");
                             }
-                            else if (TW[0] == 1)
+                            else if (TW[0] == 1 || TW[0] == 9)
                             {
-                                ShowM("Brak przypisanej kasy do użytkownika!", "Sprzedaż", 0, 3);
+                                // CzyPonowic has already shown the reason, so nothing more
+                                // is said once the attempts end.
                             }
                             else if (TW[0] == 2)
                             {
@@ -79,10 +124,6 @@
                             else if (TW[0] == 8)
                             {
                                 ShowM("Zapłata nie nastąpiła! - Data dokumentu niezgodna z miesiącem sprzedaży", "Sprzedaż", 0, 3);
-                            }
-                            else if (TW[0] == 9)
-                            {
-                                ShowM("Zapłata nie może nastąpić! - Zablokowany raport kasowy", "Sprzedaż", 0, 3);
                             }
                             else
                             {
